InterventoPage decides on its two toolbar buttons only from the ShowVaiCentrale and ShowVaiCliente flags of its view model. Code that opens the page has no say, so a screen for which jumping to the central or the client makes no sense still gets the button. Let the opener rule out each button separately through two bindable page options, ConsentiVaiCentrale and ConsentiVaiCliente, both true by default so existing openers see no difference. An option that is false always wins over the view model, and changing it while the page is open takes effect at once.

The page keeps one field per toolbar button, butCentrale and butCliente, and each field is non-null only while its item is in ToolbarItems. GestisciCentrale and GestisciCliente keep that true: each reads one flag from the view model it receives, removes the item and clears the field when the flag is false, and otherwise creates the item if the field is null. The only input to the decision is therefore the view model. Nothing on the page lets the code that constructs it say that a particular jump is unwanted.

That is a gap because the two sides know different things. The view model can say whether an intervento has a central or a client to go to, but where the user has come from is knowledge of the opener. The page is created from several places, among them CollegaPage and two list view models, and they do it with an object initializer that sets Title. A pair of page properties fits that style: an opener that wants to drop a button adds one more assignment next to the title.

The alternative the code suggests is to have openers force ShowVaiCentrale or ShowVaiCliente to false on the view model. I don't want that. Those flags raise change notifications and are probably recomputed by the view model itself, so a value forced from outside could be overwritten later and the button would come back. It would also mix a fact about the data with a preference about one particular screen. Keeping the preference on the page means the view model stays as it is and the two conditions are simply combined.

I choose two options rather than a single switch for the whole toolbar pair. The buttons already have separate flags, fields and methods, and the likely cases are one-sided: a screen about a client would drop the client jump and keep the central one. I make them bindable properties instead of plain ones because the page already works through bindings, and because BindableProperty.Create gives me a change callback, so a later change can resync the button without extra plumbing. The name says what is permitted, not what is shown, since a true value alone does not make a button appear.

The combination belongs inside GestisciCentrale and GestisciCliente, at the test that decides on removal. Both the initial sync and the resync on PropertyChanged end in these methods, as does the new callback, so one test covers every route. If I checked the option only when the context is set, a later ShowVaiCliente notification would add the button the opener had ruled out.

Take a view model with ShowVaiCentrale and ShowVaiCliente both true, on a page opened with ConsentiVaiCliente set to false. Today there is no such setting, both tests fall through, and two items are added. With the option, GestisciCentrale still adds its item because ConsentiVaiCentrale is true by default, while GestisciCliente enters the removal branch, finds butCliente null and returns, leaving one button. If ShowVaiCliente then goes to false and back to true, the result is still one button.

Now the same page with both options left alone and both items showing, and ConsentiVaiCentrale is set to false. The callback calls GestisciCentrale with the current context, the item is removed and butCentrale becomes null. Setting the option to true again builds a fresh item with the same icon and the same binding to VaiCentrale. It is appended, so it lands after the client button, which is exactly what happens today when the flag itself goes false and then true; I leave that ordering alone.

The order of assignments in the initializer must not matter. If an option is set before the binding context, the callback runs with no view model. I take the context with an as conversion and let the two methods treat a null view model as nothing to show, so at that moment the call finds a null field and does nothing. When the context arrives, the ordinary sync reads the option already stored. If the context comes first, the button may be added and is then removed by the callback. Both orders end in the same state.

Compatibility rests on the defaults. With both options true, and a view model passed in as it is today, the widened test reduces to the existing one, so openers that set only Title get the same buttons under the same flags. The opening comment and the remark above the client button describe the flags as the sole cause, so both need to mention the options.

A test should pin down the four combinations of flag and option for each button, with the button present only when both are true. It should also cover an option set before and after the context, a flag notification arriving while the option is false, and an option turned off and on again leaving exactly one item. Finally, ruling out one button must leave the other untouched.

@@ -1,8 +1,10 @@
 /*
  * Shows or hides two toolbar buttons on this page according to two boolean flags of the bound view
  * model. When the binding context changes, both buttons are synced once. A PropertyChanged handler
- * then resyncs each button whenever its own flag changes. A button is created and added when its
- * flag is true, and removed and its field cleared when the flag is false.
+ * then resyncs each button whenever its own flag changes. The code that opens the page can rule out
+ * either button through ConsentiVaiCentrale and ConsentiVaiCliente, both true by default. A button
+ * is created and added when its flag and its option are both true, and removed and its field cleared
+ * when either is false.
  */
 using GarveLor.ViewModels.Intereventi;
 using System;
@@ -21,6 +23,39 @@
         /// </summary>
         ToolbarItem butCentrale;
         ToolbarItem butCliente;
+
+        public static readonly BindableProperty ConsentiVaiCentraleProperty = BindableProperty.Create(
+            nameof(ConsentiVaiCentrale),
+            typeof(bool),
+            typeof(InterventoPage),
+            true,
+            propertyChanged: OnConsentiVaiCentraleChanged);
+
+        public static readonly BindableProperty ConsentiVaiClienteProperty = BindableProperty.Create(
+            nameof(ConsentiVaiCliente),
+            typeof(bool),
+            typeof(InterventoPage),
+            true,
+            propertyChanged: OnConsentiVaiClienteChanged);
+
+        /// <summary>
+        /// When false, the central button stays hidden whatever ShowVaiCentrale says.
+        /// </summary>
+        public bool ConsentiVaiCentrale
+        {
+            get { return (bool)GetValue(ConsentiVaiCentraleProperty); }
+            set { SetValue(ConsentiVaiCentraleProperty, value); }
+        }
+
+        /// <summary>
+        /// When false, the client button stays hidden whatever ShowVaiCliente says.
+        /// </summary>
+        public bool ConsentiVaiCliente
+        {
+            get { return (bool)GetValue(ConsentiVaiClienteProperty); }
+            set { SetValue(ConsentiVaiClienteProperty, value); }
+        }
+
 		public InterventoPage ()
 		{
 			InitializeComponent ();
@@ -50,9 +85,16 @@
             };
         }
 
+        private static void OnConsentiVaiCentraleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var page = (InterventoPage)bindable;
+            page.GestisciCentrale(page.BindingContext as InterventoViewModel);
+        }
+
         private void GestisciCentrale(InterventoViewModel dt)
         {
-            if (!dt.ShowVaiCentrale)
+            // dt is null when the option is set before the page has a view model.
+            if (dt == null || !ConsentiVaiCentrale || !dt.ShowVaiCentrale)
             {
                 if (butCentrale != null)
                 {
@@ -72,9 +114,15 @@
             }
         }
 
+        private static void OnConsentiVaiClienteChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var page = (InterventoPage)bindable;
+            page.GestisciCliente(page.BindingContext as InterventoViewModel);
+        }
+
         private void GestisciCliente(InterventoViewModel dt)
         {
-            if (!dt.ShowVaiCliente)
+            if (dt == null || !ConsentiVaiCliente || !dt.ShowVaiCliente)
             {
                 if (butCliente != null)
                 {
@@ -83,7 +131,8 @@
                 }
                 return;
             }
-            // Works the same way as the central button, driven by ShowVaiCliente and VaiCliente.
+            // Works the same way as the central button, driven by ShowVaiCliente,
+            // ConsentiVaiCliente and VaiCliente.
             if (butCliente == null)
             {
                 butCliente = new ToolbarItem() { IconImageSource = App.ConvertImage("Action", "action_cliente") };
